Sending feedback freezes the whole window until the server answers or the request gives up. The request body write and the response wait both run on the UI thread, so the progress indicator shown on send and the one shown on retry never get a chance to appear, and the window looks hung on a slow or dead connection. Feedback should be sent without blocking the window, with the progress indicators visible while waiting. The message panel should appear only once the outcome is known, and repeated clicks must not start a second request.

Today `btsend_Click` validates the four text boxes, makes `pgrSend` visible and calls `send`. `send` builds the payload, saves the name and email to settings, and creates an `HttpWebRequest`. It then calls `http.GetRequestStream()`, writes the JSON, and calls `http.GetResponse()`. Both of those network calls block. The handler runs on the dispatcher thread, so nothing is repainted until `send` returns. Setting `pgrSend.Visibility` to Visible before the call has no visible effect. By the time the window can render again, the result is already known.

The retry path has the same flaw, plus an ordering problem. `btFeedbackRefresh_Click` makes `pgrRefresh` visible, and `send` then hides it again before the blocking `GetResponse` call. So even if painting could happen, the retry indicator is switched off before the long wait starts. The panel switch to `feedbackMsgBlock` is also set before the response is read. The comment there says so. The window renders in one go after the wait anyway, so the ordering only serves to make the code look responsive.

The root cause is simply synchronous I/O in a UI event handler. The fix I want is to make `send` asynchronous. It should await the request stream and the response, so the dispatcher keeps pumping messages while the network works. Then the progress indicators actually show, and the window can be moved and repainted during a slow send.

The code points to two approaches. One is to push the whole of `send` onto a worker thread. That fails because `send` reads `txtUsername.Text`, `txtWord.Text` and the other boxes, and later writes visibility and `feedbackMsg.Text`, all of which must happen on the UI thread. Splitting it into marshalled pieces would be messier than using the request's own awaitable methods. `HttpWebRequest` already offers `GetRequestStreamAsync` and `GetResponseAsync`. Awaiting them from the UI thread brings each continuation back to the dispatcher, so all the existing control access stays where it is. I make `send` return `Task` and turn both click handlers into `async void` handlers that await it. Event handlers are the usual place for `async void`.

Going asynchronous loses something. The synchronous calls honoured `http.Timeout`, but the async methods ignore that property. Without care, a request to an unreachable host could leave the spinner running forever. I add a small private helper that races each awaited step against `Task.Delay(http.Timeout)`. I use the request's own `Timeout` rather than inventing a new constant, so the time limit stays what the synchronous calls used. If the delay wins, the helper calls `http.Abort()` and throws a `WebException` with status `Timeout`. The abandoned task faults once the request is aborted. The helper attaches a continuation that reads its exception, so that fault does not go unobserved.

The timeout fits into the existing error handling without new branches. For the body write, any exception is still swallowed by the `catch (Exception)`, exactly as now. For the response, `GetResponseAsync` faults with `WebException` for error statuses just as `GetResponse` threw one. My timeout throws `WebException` too, so the existing `catch (WebException)` maps all of these to `HttpStatusCode.ServiceUnavailable`. The success and failure texts and the rule that only OK counts as success stay as they are. I update the comments that mention the `GetResponse` call so they describe the awaited response.

Once the handler yields, reentrancy becomes possible. While the first request is in flight, the send button is still enabled and the form panel is still showing, so a second click would start a second POST with the same data. I add a private `isSending` flag. `send` sets it just before the first await and clears it in a `finally`, so it resets even if something unexpected escapes. Everything before the first await runs synchronously, so there is no window between the check in the handler and the flag being set.

`btsend_Click` and `btFeedbackRefresh_Click` both return early while the flag is set. I prefer the flag to disabling buttons by name, because the handlers are the only entry points and the flag covers both without touching the XAML. Under the present code, clicks made while the window is frozen are probably queued and handled after `send` returns. With the flag, a click during a pending send is simply dropped.

The back button needs the same guard, for a reason of its own. During a retry the message panel is visible. If the user pressed back, the form would appear, and when the pending response arrived `send` would flip the panels again under the user. So `btFeedbackBack_Click` also returns early while `isSending` is true. On the first send, the back button sits in the message panel, which stays hidden until the result is known, so the guard matters only during retries.

Next comes the order of the panel switch. Since the window now renders during the wait, switching to the message panel before the response would show an empty `feedbackMsg` for as long as the request takes. I move the switch after the response, together with hiding both `pgrSend` and `pgrRefresh`. During a first send, the user sees the form with `pgrSend` running. During a retry, the user sees the previous failure message with `pgrRefresh` running. Both indicators are hidden once the outcome is shown. Hiding `pgrSend` there is new, but the back button already hides it, so it is harmless.

Some things stay as they are. The settings are still saved before any network work, so the name and email persist even when the send fails, as the existing comment says. The payload keys and the URI do not change. The validation still requires `txtPhone` to be filled in, even though the phone is not sent. That is a separate question, and I leave it and `errorValidateLable` untouched. Because the window is now live, the user could edit the text boxes during a send. The request already carries the serialized JSON, so such edits only affect the next retry, which rebuilds the request from the current boxes as its comment says.

Take a concrete case with a reachable server that answers 200 after three seconds. Today the window freezes for three seconds, no spinner is ever painted, and then the success text "ការរាយការណ៍បានដំណើរការដោយជោគជ័យ\nសូមអរគុណ" appears with the refresh button hidden. With the new code, `pgrSend` spins on the form for those three seconds, and then the same text appears, the refresh button is hidden and the spinner is gone.

Now take a host that never answers. Today the window is frozen until the synchronous call gives up on `http.Timeout`, which is 100000 ms unless changed, and then it shows the failure text with the retry button. With the new code, the spinner runs for that same `http.Timeout`. Then the request is aborted, the timeout `WebException` becomes `ServiceUnavailable`, and the same failure text and retry button appear.

A test should pin down several things. A slow response keeps the form panel visible with `pgrSend` showing until completion. A second send or refresh click during a pending request issues no second POST. Back is ignored during a pending retry. Exceeding `http.Timeout` yields the failure message rather than a hang. I also update the header comment to describe the non-blocking send and the ignored clicks, and add the `System.Threading.Tasks` import for `Task`.

@@ -1,9 +1,11 @@
 /*
  * A page that collects feedback on one word, along with a username, an email address and a
  * comment, and posts it as JSON to FeedbackInfo.REQUESTURI. Clicking send checks that the fields
- * are filled in and then calls send. send saves the name and email to settings, posts the request,
- * and swaps the form panel for a message panel whose text depends on the response status. The
- * refresh button retries send, and the back button brings the form back with its fields unchanged.
+ * are filled in and then calls send. send saves the name and email to settings, posts the request
+ * without blocking the window, and once the outcome is known swaps the form panel for a message
+ * panel whose text depends on the response status. While a request is in flight the progress
+ * indicators stay visible and further send, refresh and back clicks are ignored. The refresh
+ * button retries send, and the back button brings the form back with its fields unchanged.
  */
 using DorleVo.Helper;
 using DorleVo.Properties;
@@ -11,6 +13,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class Feedback : Page
     {
+        // True while a request is in flight; the click handlers ignore clicks until it clears.
+        private bool isSending;
+
         /// <summary>
         /// Starts with the form panel visible and the result panel hidden. The word is filled in
         /// from the caller, and the name and email come from the settings that send last saved.
@@ -39,8 +45,13 @@
             txtEmail.Text = Settings.Default.email;
         }
 
-        private void btsend_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btsend_Click(object sender, RoutedEventArgs e)
+        {
+            if (isSending)
+            {
+                return;
+            }
+
             bool isValid = true;
 
             // All four text boxes must be non-empty; if any is empty, only the error label is
@@ -53,7 +64,7 @@
             if (isValid)
             {
                 pgrSend.Visibility = Visibility.Visible;
-                send();
+                await send();
             }
             else
             {
@@ -66,7 +77,7 @@
 
         }
 
-        private void send()
+        private async Task send()
         {
              dynamic data = new ExpandoObject();
             data.username = DatabaseInfo.USERNAME;
@@ -87,41 +98,52 @@
             http.ContentType = "application/json";
             http.Method = "POST";
 
-            // Any exception while writing the body is caught and ignored, so the outcome is
-            // decided only by the GetResponse call below.
+            isSending = true;
+            HttpStatusCode status;
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(http.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // The panel switch happens before the response is read, and the retry progress
-            // indicator is hidden.
+                // Any exception while writing the body is caught and ignored, so the outcome is
+                // decided only by the response wait below.
+                try
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(await waitWithTimeout(http.GetRequestStreamAsync(), http)))
+                    {
+                        streamWriter.Write(json);
+                        streamWriter.Flush();
+                        streamWriter.Close();
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+
+                try
+                {
+                    // GetResponseAsync faults with WebException for error statuses, and a timeout
+                    // is reported the same way, so those responses, like network failures, end up
+                    // as ServiceUnavailable.
+                    using (HttpWebResponse httpResponse = (HttpWebResponse)await waitWithTimeout(http.GetResponseAsync(), http))
+                    {
+                        status = httpResponse.StatusCode;
+                    }
+                }
+                catch (WebException)
+                {
+                    status = HttpStatusCode.ServiceUnavailable;
+                }
+            }
+            finally
+            {
+                isSending = false;
+            }
+
+            // The panel switch happens only once the outcome is known, and both progress
+            // indicators are hidden.
+            pgrSend.Visibility = Visibility.Hidden;
+            pgrRefresh.Visibility = Visibility.Hidden;
             feedbackBlock.Visibility = Visibility.Hidden;
             feedbackMsgBlock.Visibility = Visibility.Visible;
-            pgrRefresh.Visibility = Visibility.Hidden;
-            HttpStatusCode status;
-            try
-            {
-                // HttpWebRequest.GetResponse throws WebException for error statuses, so those
-                // responses, like network failures, end up as ServiceUnavailable.
-                using (HttpWebResponse httpResponse = (HttpWebResponse)http.GetResponse())
-                {
-                    status = httpResponse.StatusCode;
-                }
-            }
-            catch (WebException)
-            {
-                status = HttpStatusCode.ServiceUnavailable;
-            }
             // Only OK counts as success; any other status shows the failure message and the retry
             // button.
             if (status == HttpStatusCode.OK)
@@ -136,8 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one step of the request, but no longer than the request's own Timeout, which
+        /// the synchronous calls honoured. When the time runs out the request is aborted and a
+        /// WebException with status Timeout is thrown.
+        /// </summary>
+        private static async Task<T> waitWithTimeout<T>(Task<T> task, HttpWebRequest http)
+        {
+            if (await Task.WhenAny(task, Task.Delay(http.Timeout)) != task)
+            {
+                http.Abort();
+                // The abandoned step faults once the request is aborted; read its exception so
+                // the fault is not left unobserved.
+                Task observer = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("The feedback request timed out.", WebExceptionStatus.Timeout);
+            }
+            return await task;
+        }
+
         private void btFeedbackBack_Click(object sender, RoutedEventArgs e)
         {
+            // While a retry is in flight the result panel stays, since the response would switch
+            // the panels again when it arrives.
+            if (isSending)
+            {
+                return;
+            }
+
             // Only the visibility of the panels changes, so the text boxes keep what the user
             // typed.
             pgrSend.Visibility = Visibility.Hidden;
@@ -145,11 +192,16 @@
             feedbackBlock.Visibility = Visibility.Visible;
         }
 
-        private void btFeedbackRefresh_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btFeedbackRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (isSending)
+            {
+                return;
+            }
+
             pgrRefresh.Visibility = Visibility.Visible;
             // send builds a new request from the current text box values each time.
-            send();
+            await send();
         }
     }
 }
